The map tool tests barely cover undo. Ctrl+Z is checked only for one brush click and one wall placement, plus a single eraser step. Nothing checks that a dragged brush stroke, a smudge or a multi-item erase each come back as one whole step. Nothing checks that undoing the second of two stacked buildings leaves the first one alone, or that Ctrl+Z with nothing left to undo is harmless. Cases are wanted that pin down one undo step per tool action, so a regression in how the editor groups its undo steps is caught.

Each test here starts a fresh editor scene, drives it with scripted clicks, mouse moves and keys, and reads back terrain heights through EditorScene.Height or the default layer's items through Items. Undo appears in only two tests. CtrlZRestoresItemsAndHeights places a wall and stamps the brush once at (600, 600). It checks that a bare Z does nothing, that LeftControl Z takes back the stamp, and that a second one takes back the wall. NoAssemblyPlacesNothingAndTakesNoUndoStep uses RightControl Z once to bring back the one building an erase removed.

That leaves the parts of undo most likely to break untested. A brush stroke made of a press, a drag and a release is where step grouping matters. If the editor ever recorded each intermediate stamp as its own step, the present undo test would still pass, because it only uses a single click at (600, 600). The smudge tool has no undo case at all, even though it reads and rewrites heights that an earlier brush stroke made. Restoring the wrong snapshot there would go unnoticed. The eraser's undo is only exercised with one item in the box, so a one-step-per-item implementation would pass too. Placement undo is only tried on an item standing alone on layer 1.

I want the suite to state, for every tool, that one user action is one undo step and that undo takes back exactly that action. I also extend the header comment's sentence about Ctrl+Z so it says this, and says that Ctrl+Z does nothing once no step is left. The header is the contract that the other tests refer back to.

For the brush, a new test repeats the drag from BrushPreviewsWhileDraggingAndWritesOnRelease: press at 200 200, drag to 228 200, release at 228 200. It confirms 0.5 at x 228 and then presses LeftControl Z once. The existing test shows that the stroke raises 200 and 228 to 0.5 and puts 216 somewhere between 0.01 and 0.5. After one undo, all three points must read 0. If the drag were split into several steps, at least one of those heights would still be above zero after a single undo. The drop from 0.5 to 0 at x 228 is the sharpest check, because that is the last stamp and the one a per-stamp undo would take back first.

For the smudge, I reuse the setup of SmudgePullsHeightsAlongTheDrag: one brush click at 400 400, then a smudge from 400 400 to 424 400. The existing test establishes that 436 400 is 0 before the smudge and above 0 after it. The new test asserts that, then presses RightControl Z once. After that, 436 400 must be exactly 0 again and 400 400 must be back at 0.5 within three places, which is the value a single brush click gives in the other tests. A second RightControl Z then has to bring 400 400 to 0. This pins down the order of the steps and shows that undoing the smudge restores the brushed state, not the flat one. Using RightControl here also covers the second control key for a height tool, since the other tests use it only for items.

For the eraser, I place two buildings inside the same box the eraser test uses. That test's comment says svg = (2x, 2048 - 2z), so world (100, 100) to (200, 200) spans svg x 200..400 and y 1648..1848. Points (250, 1700) and (350, 1800) sit strictly inside, and (500, 1700) sits outside. I put the second building on layer 2, so the undo has to keep its layerIndex. After the erase, Items must equal just the outside building. One LeftControl Z must then bring the count back to three and must contain both erased buildings, with their objects active again and the layer-2 one still on layer 2.

I do not assert the order of Items after undo. The header says Items lists items in the order they were added, and a restored item may well be appended rather than put back at its old index. Pinning that down is not what this case is about. Assert.Contains with a Building against the MapItem array infers MapItem, so no cast is needed.

For placement, the new test places two buildings with the clicks from AssemblyPlacesOnLayerOneOrAboveTheClickedItem. The press at 300 300 lands on layer 1, and the press two units away at 302 298 meets that building and lands on layer 2. One LeftControl Z must leave exactly the first building, still on layer 1, and must deactivate the second, just as the wall's object is deactivated in the existing undo test. I then click placeBuildingButton again and press at 302 298. With the second building gone, the click meets the first building again, so the layer indices read 1, 2 once more. That shows the undone item no longer stands on the map where a click could meet it, and that the first one still does. I click the button again instead of relying on the tool staying selected after a key press, since nothing in these tests says whether a key changes the active tool.

The last case extends CtrlZRestoresItemsAndHeights, which already empties the undo history: after the second LeftControl Z, both the brush stroke and the wall are gone. Pressing LeftControl Z a third time must leave Items empty and the height at 600 600 at 0. An undo stack that pops past its end, or that re-applies the oldest step, would fail here instead of in some later interactive session.

I considered folding these checks into the tests that already exercise each tool, such as a Ctrl+Z at the end of the eraser test. Those tests each assert one behaviour and their comments explain it, so separate facts named after the undo behaviour keep a failure easy to read. They also keep the existing assertions untouched, and nothing is loosened or dropped.

Everything the new cases call is already used the same way in this file: EditorScene.Run with the same command strings, EditorScene.Height, EditorScene.Item, setEraserType, the Items helper, layerIndex and gameObject.activeSelf. No new imports are needed. System.Linq already provides Select, and the array Length covers the count.

For a concrete picture, take the brush stroke. Today, after the press, drag and release, Height(228, 200) is 0.5, and no test presses Ctrl+Z at that point. Under the new case, one LeftControl Z must turn 0.5 at 228, 0.5 at 200 and the in-between value at 216 all into 0. For the eraser box with two buildings inside, Items goes from three to one on release, and the new case expects one undo to take it straight back to three, not to two.

@@ -2,7 +2,8 @@
  * Drives a fresh editor scene with scripted clicks, mouse moves and keys to check the map tools.
  * The brush and smudge change terrain heights, and the eraser drops items of one type from a
  * dragged box. The place buttons add items on a layer chosen by what the click meets, and Ctrl+Z
- * undoes steps newest first. Items reads the default layer's list, so assertions see items in the
+ * undoes steps newest first: a whole brush stroke, smudge, erase or placement is one step, and a
+ * Ctrl+Z with no step left changes nothing. Items reads the default layer's list, so assertions see items in the
  * order they were added.
  */
 using System.Linq;
@@ -39,6 +40,18 @@
     }
 
     [Fact]
+    public void CtrlZUndoesAWholeBrushStrokeAsOneStep()
+    {
+        EditorScene.Run("click brushButton", "mouse down 200 200", "mouse drag 228 200", "mouse up 228 200");
+        Assert.Equal(0.5f, EditorScene.Height(228, 200), 3);
+        // The drag is one stroke, so a single undo takes back every stamp along it, the last one too.
+        EditorScene.Run("key LeftControl Z");
+        Assert.Equal(0f, EditorScene.Height(200, 200));
+        Assert.Equal(0f, EditorScene.Height(216, 200));
+        Assert.Equal(0f, EditorScene.Height(228, 200));
+    }
+
+    [Fact]
     public void SmudgePullsHeightsAlongTheDrag()
     {
         EditorScene.Run("click brushButton", "mouse down 400 400", "mouse up 400 400");
@@ -48,6 +61,21 @@
         EditorScene.Run("click smudgeButton", "mouse down 400 400", "mouse drag 412 400", "mouse drag 424 400", "mouse up 424 400");
         Assert.True(EditorScene.Height(436, 400) > 0f);
         Assert.True(EditorScene.Height(400, 400) < 0.5f);
+    }
+
+    [Fact]
+    public void CtrlZUndoesASmudgeBackToTheBrushedHeights()
+    {
+        EditorScene.Run("click brushButton", "mouse down 400 400", "mouse up 400 400",
+            "click smudgeButton", "mouse down 400 400", "mouse drag 412 400", "mouse drag 424 400", "mouse up 424 400");
+        Assert.True(EditorScene.Height(436, 400) > 0f);
+        // One undo takes back only the smudge; the stamp it pulled from stays.
+        EditorScene.Run("key RightControl Z");
+        Assert.Equal(0f, EditorScene.Height(436, 400));
+        Assert.Equal(0.5f, EditorScene.Height(400, 400), 3);
+        // The next undo takes back the stamp.
+        EditorScene.Run("key RightControl Z");
+        Assert.Equal(0f, EditorScene.Height(400, 400));
     }
 
     [Fact]
@@ -75,6 +103,27 @@
         Assert.Equal(new MapItem[] { other, edge, outside }, Items);
         // Erased items leave the layer list, and their objects are deactivated.
         Assert.False(inside.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CtrlZBringsBackEveryItemOneEraseRemoved()
+    {
+        // Both lie strictly inside svg x 200..400, y 1648..1848, the box from world (100, 100) to (200, 200).
+        var first = EditorScene.Item<Building>("first", 1, new Vector2(250, 1700));
+        var second = EditorScene.Item<Building>("second", 2, new Vector2(350, 1800));
+        var outside = EditorScene.Item<Building>("outside", 1, new Vector2(500, 1700));
+        ToolController.instance.setEraserType("Building");
+        EditorScene.Run("mouse down 100 100", "mouse drag 200 200", "mouse up 200 200");
+        Assert.Equal(new MapItem[] { outside }, Items);
+
+        // The whole erase is one step, so a single undo restores both items on their own layers.
+        EditorScene.Run("key LeftControl Z");
+        Assert.Equal(3, Items.Length);
+        Assert.Contains(first, Items);
+        Assert.Contains(second, Items);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(2, second.layerIndex);
     }
 
     [Fact]
@@ -97,6 +146,21 @@
         // second click there meets it.
         Assert.Equal(new[] { 1, 2, 1, 2 }, Items.Select(i => i.layerIndex));
         Assert.Equal(new Vector3(400, 50, 400), Items[2].transform.position);
+    }
+
+    [Fact]
+    public void CtrlZTakesBackOnlyTheNewestPlacement()
+    {
+        EditorScene.Run("click placeBuildingButton", "mouse down 300 300", "mouse up 300 300", "mouse down 302 298", "mouse up 302 298");
+        MapItem first = Items[0];
+        MapItem second = Items[1];
+        EditorScene.Run("key LeftControl Z");
+        Assert.Equal(new[] { first }, Items);
+        Assert.Equal(1, first.layerIndex);
+        Assert.False(second.gameObject.activeSelf);
+        // With the second building gone, a click at its spot meets the first one again and goes to layer 2.
+        EditorScene.Run("click placeBuildingButton", "mouse down 302 298", "mouse up 302 298");
+        Assert.Equal(new[] { 1, 2 }, Items.Select(i => i.layerIndex));
     }
 
     [Fact]
@@ -137,5 +201,9 @@
         EditorScene.Run("key LeftControl Z");
         Assert.Empty(Items);
         Assert.False(wall.gameObject.activeSelf);
+        // Nothing is left to undo, so a further Ctrl+Z changes nothing.
+        EditorScene.Run("key LeftControl Z");
+        Assert.Empty(Items);
+        Assert.Equal(0f, EditorScene.Height(600, 600));
     }
 }
